The merge tests only ever merge tags whose leader setting matches the base tag's. With a leader on the base, the same-text tag has one too; with a leaderless base, the other tag is leaderless as well. Users pick whatever is on the plan, so mixed selections are ordinary, and a regression that looks at the picked tag's leader would go unnoticed. Please cover picked tags with and without a leader for both ways of merging, including mixed selections in one call, and check that tags keep the elements and leaders they should. Existing checks must stay.

The header comment describes two outcomes for a merge. Normally a tag whose text matches the base is removed and its element joins the base's references. When the base has no leader, the other tag is instead given the base type, moved onto the base head and given a free leader. The wording makes the base's leader the deciding fact and says nothing about the leader of the tag being picked.

The test data does not exercise that distinction. In the joining test the base is created with leader: true and so is the tag called same. In the overlay test both calls pass leader: false, and the comment there even says that neither tag has a leader. The only leaderless tag beside a leadered base is other, on the duct, and it is the one expected to stay behind because of its text. So no case here takes a matching tag whose leader differs from the base's.

This matters because a wrong rule could pass. Suppose the service chose its path by looking at the picked tag rather than the base. With base true and picked true it would still join; with base false and picked false it would still overlay. Both tests would stay green while a plain mixed selection on a plan went the wrong way. I have no sign that the service does this, and I expect it to behave as the header says; the gap is that nothing here would show it.

The smallest remedy for the two existing scenarios is to turn the picked tag's leader into a test input. Both become theories taking pickedLeader, with true and false as the data. The same body and the same assertions then run for each value, which states the rule directly: the picked tag's leader varies and the expected result does not. Copying each test with one literal flipped would give the same coverage but leave two bodies to keep in step.

For the joining test, take pickedLeader false. The base sits on p1 with its head at (5, -2, 0) and a leader, and same sits on p2 with its head at (5, 5, 0). Today same always has a leader, so this combination never runs. With the input in place, same is created without one, and the expectation remains that it is no longer valid and that the base references p1 then p2. With pickedLeader true the setup is exactly the present one, so the original case survives intact.

For the overlay test the interesting value is true. Today the picked tag has its head at (5, 5, 0) and no leader, so asserting HasLeader afterwards shows that a leader was given. When the tag arrives with a leader, that check proves little by itself, but the LeaderEndCondition.Free check still applies and requires a free end whatever the tag started with. The false case stays, so the stronger meaning of the HasLeader check is kept too.

One call can also carry a mixture, and a theory with a single picked tag cannot express that. A service that decides the path once, from the first picked tag, would satisfy every single-tag case. I therefore want one mixed test for each path. For joining, four pipes at y = 0, 3, 6 and 9 are tagged; the first tag is the base, and the picked ones have a leader, no leader and a leader. The expected counts are three merged and three by reference, and the base ends up tagging all four pipes in the order given.

The order check is worth having there. If leadered and leaderless tags were handled in separate passes, the pipe at y = 6 would end up last in the base's references instead of third. Comparing the whole sequence of ids catches that, whereas comparing only the counts would not. I am taking the list order as the intended order, which is consistent with the existing p1-then-p2 expectation.

For the overlay path the mixed test uses a leaderless base with its head at (5, 1, 0) and two picked tags of the larger type, the first with a leader and the second without. The expected counts are two merged and none by reference. Each picked tag must then have the base type, the base head, a free leader and its own pipe. Giving both a different type from the base keeps the type check meaningful.

The existing assertions also leave some resulting state open. In the joining test other is only checked for being reported as different text and for being valid, so I want it to still tag the duct and still lack a leader, and the base to keep its leader. In the overlay test nothing near the leader checks says what the tags reference, so I want the base and the picked tag each to tag only their own pipe, the base to stay leaderless, and the report to list neither different text nor failures. This needs the two pipes held in variables instead of created inside the Tag calls.

I deliberately leave one combination alone: a leaderless base with a picked tag whose text differs. The header does not say clearly whether such a tag is reported or overlaid, and pinning a guess would turn an open question into a contract. All the pipes in the new tests have equal length and are created the same way, so their tags should read the same, and the leader is what varies among the picked tags.

The header comment needs a sentence saying that the base's leader alone chooses the path and that each path is checked with both kinds of picked tag, and the overlay comment claiming that neither tag has a leader has to be reworded, since it becomes false for one of the inputs. No new import is needed: the theory attributes come with the test library that already supplies Fact, and the new tests use the same model, tag and merge calls as the present ones.

@@ -5,7 +5,8 @@
  * and reads the report and the state of the tags. A tag whose text matches the base is removed and
  * its element is added to the base's references. A tag with different text is reported and kept.
  * When the base has no leader, the other tag is instead given the base type, moved onto the base
- * head and given a free leader.
+ * head and given a free leader. The base's leader alone chooses between the two ways, so each way
+ * is checked with picked tags that have a leader of their own and with picked tags that have none.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,8 +28,10 @@
         return tag;
     }
 
-    [Fact]
-    public void Merge_JoinsTagsWithTheSameText_AndLeavesOthers()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Merge_JoinsTagsWithTheSameText_AndLeavesOthers(bool pickedLeader)
     {
         var m = new MarkingModel();
         FamilySymbol type = null!;
@@ -39,7 +42,8 @@
         var p2 = m.Pipe(0, 3, 10, 3);
         var duct = m.RectDuct(0, 6, 10, 6, 300);
         var baseTag = Tag(m, type, p1, leader: true, new XYZ(5, -2, 0));
-        var same = Tag(m, type, p2, leader: true, new XYZ(5, 5, 0));
+        // The base has a leader, so the picked tag's own leader must not change the outcome.
+        var same = Tag(m, type, p2, leader: pickedLeader, new XYZ(5, 5, 0));
         var other = Tag(m, type, duct, leader: false, new XYZ(5, 8, 0));
         var service = TestHost.Get<TagMergeService>();
 
@@ -55,6 +59,33 @@
         // The base now tags both pipes, in the order p1 then p2.
         Assert.Equal([p1.Id, p2.Id], baseTag.GetTaggedReferences().Select(r => r.ElementId));
         Assert.True(other.IsValidObject);
+        // The tag left behind keeps its element and gains no leader; the base keeps its leader.
+        Assert.Equal([duct.Id], other.GetTaggedReferences().Select(r => r.ElementId));
+        Assert.False(other.HasLeader);
+        Assert.True(baseTag.HasLeader);
+    }
+
+    [Fact]
+    public void Merge_JoinsTagsWithMixedLeaders_InTheOrderGiven()
+    {
+        var m = new MarkingModel();
+        FamilySymbol type = null!;
+        m.Edit(() => type = FamilySymbol.Make(m.Doc, "Марка труб", "Тип", BuiltInCategory.INVALID));
+        var pipes = new[] { m.Pipe(0, 0, 10, 0), m.Pipe(0, 3, 10, 3), m.Pipe(0, 6, 10, 6), m.Pipe(0, 9, 10, 9) };
+        var baseTag = Tag(m, type, pipes[0], leader: true, new XYZ(5, 1, 0));
+        // The picked tags have a leader, no leader and a leader again.
+        var picked = new List<IndependentTag>();
+        for (var i = 1; i < pipes.Length; i++) picked.Add(Tag(m, type, pipes[i], leader: i != 2, new XYZ(5, 3 * i + 1, 0)));
+        var service = TestHost.Get<TagMergeService>();
+
+        TagMergeReport report = null!;
+        m.Edit(() => report = service.Merge(m.Doc, m.Plan, baseTag, picked));
+
+        Assert.Equal((3, 3), (report.Merged, report.MultiReference));
+        Assert.Empty(report.DifferentText);
+        Assert.Empty(report.Failed);
+        Assert.All(picked, t => Assert.False(t.IsValidObject));
+        Assert.Equal(pipes.Select(p => p.Id), baseTag.GetTaggedReferences().Select(r => r.ElementId));
     }
 
     [Fact]
@@ -83,8 +114,10 @@
         Assert.Throws<Autodesk.Revit.Exceptions.OperationCanceledException>(Pick);
     }
 
-    [Fact]
-    public void Merge_OverlaysOnTheBaseHead_WhenTheBaseTagHasNoLeader()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Merge_OverlaysOnTheBaseHead_WhenTheBaseTagHasNoLeader(bool pickedLeader)
     {
         var m = new MarkingModel();
         FamilySymbol type = null!, otherType = null!;
@@ -93,9 +126,11 @@
             type = FamilySymbol.Make(m.Doc, "Марка труб", "Тип", BuiltInCategory.INVALID);
             otherType = FamilySymbol.Make(m.Doc, "Марка труб", "Крупная", BuiltInCategory.INVALID);
         });
-        // Neither tag has a leader, and the two tags use different types.
-        var baseTag = Tag(m, type, m.Pipe(0, 0, 10, 0), leader: false, new XYZ(5, 1, 0));
-        var tag = Tag(m, otherType, m.Pipe(0, 4, 10, 4), leader: false, new XYZ(5, 5, 0));
+        // Only the picked tag may have a leader, and the two tags use different types.
+        var p1 = m.Pipe(0, 0, 10, 0);
+        var p2 = m.Pipe(0, 4, 10, 4);
+        var baseTag = Tag(m, type, p1, leader: false, new XYZ(5, 1, 0));
+        var tag = Tag(m, otherType, p2, leader: pickedLeader, new XYZ(5, 5, 0));
         var service = TestHost.Get<TagMergeService>();
 
         TagMergeReport report = null!;
@@ -107,6 +142,42 @@
         Assert.Equal(baseTag.TagHeadPosition, tag.TagHeadPosition);
         Assert.True(tag.HasLeader);
         Assert.Equal(LeaderEndCondition.Free, tag.LeaderEndCondition);
+        Assert.Empty(report.DifferentText);
+        Assert.Empty(report.Failed);
+        // Each tag still tags its own pipe only, and the base gains no leader.
+        Assert.Equal([p1.Id], baseTag.GetTaggedReferences().Select(r => r.ElementId));
+        Assert.Equal([p2.Id], tag.GetTaggedReferences().Select(r => r.ElementId));
+        Assert.False(baseTag.HasLeader);
+    }
+
+    [Fact]
+    public void Merge_OverlaysEveryPickedTag_WhenTheirLeadersDiffer()
+    {
+        var m = new MarkingModel();
+        FamilySymbol type = null!, otherType = null!;
+        m.Edit(() =>
+        {
+            type = FamilySymbol.Make(m.Doc, "Марка труб", "Тип", BuiltInCategory.INVALID);
+            otherType = FamilySymbol.Make(m.Doc, "Марка труб", "Крупная", BuiltInCategory.INVALID);
+        });
+        var pipes = new[] { m.Pipe(0, 0, 10, 0), m.Pipe(0, 4, 10, 4), m.Pipe(0, 8, 10, 8) };
+        var baseTag = Tag(m, type, pipes[0], leader: false, new XYZ(5, 1, 0));
+        var withLeader = Tag(m, otherType, pipes[1], leader: true, new XYZ(5, 5, 0));
+        var without = Tag(m, otherType, pipes[2], leader: false, new XYZ(5, 9, 0));
+        var service = TestHost.Get<TagMergeService>();
+
+        TagMergeReport report = null!;
+        m.Edit(() => report = service.Merge(m.Doc, m.Plan, baseTag, [withLeader, without]));
+
+        Assert.Equal((2, 0), (report.Merged, report.MultiReference));
+        foreach (var (tag, pipe) in new[] { (withLeader, pipes[1]), (without, pipes[2]) })
+        {
+            Assert.Equal(type.Id, tag.GetTypeId());
+            Assert.Equal(baseTag.TagHeadPosition, tag.TagHeadPosition);
+            Assert.True(tag.HasLeader);
+            Assert.Equal(LeaderEndCondition.Free, tag.LeaderEndCondition);
+            Assert.Equal([pipe.Id], tag.GetTaggedReferences().Select(r => r.ElementId));
+        }
     }
 
     [Fact]
